The ADXR study can only compare the current ADX with the one from a single DX period ago. Users who want a shorter or longer rating look-back cannot ask for it, and studies that still carry the older ADXR parameters have their own ADXR period silently thrown away on the first calculation.

Make the look-back a setting of the study, saved with it and also available to code that calculates ADXR directly. Left unset, it must follow the DX period with today's results. Older parameters whose ADXR period differs from their DX period should have it honoured, even though those plots will change.

The rating averages two ADX values: the one at the current bar and one from further back. How far back is decided by a single local, `period`, taken from `parms.Period`. The same number is also handed on, inside `parms`, to the ADX calculation, so the smoothing of the ADX and the distance between the two averaged values cannot be chosen apart.

The older parameters show that the two were meant to be separate. `AdxrPeriod` is still a `DataMember` there, so a saved study can hold a value for it. When `Calculate(StudyCache)` meets such an object it copies `DXPeriod` into `parms.Period`, copies `GapFill`, and assigns `parms` to `Parameters`. The ADXR period is not carried over, and once `Parameters` is replaced nothing in the study remembers it.

So I need two things: a place on the study where a separate look-back can live, and a calculation that accepts one. The place has to outlast the replacement of `Parameters`, because the conversion happens on the first calculation and every later one sees only the new parameters object. Reading the value from the old object and using it once would give a correct first plot and a wrong second one.

I consider not converting at all and leaving the old parameters in place. That would keep the value, but whatever edits or displays a study's settings probably expects the newer type by now, and undoing the conversion could upset it. A new parameters class derived from `DirectionalMovementParameters` is the other candidate. With data contracts, a derived type usually has to be declared to the serializer wherever the base type is stored, and that reaches well outside this class.

A plain property on the study avoids both problems. I call it `AdxrPeriod`, the name the older parameters already use for the same idea, and mark it `DataMember(EmitDefaultValue = false)`. Zero means "follow the DX period", which is also what an `int` holds when a stored study has no such element. Studies that never use the setting therefore write nothing new, and existing ones load with the behaviour they have now.

For direct callers I add an overload of the static `Calculate` with a fifth argument, and the four-argument form passes zero to it. `CommoditySelectionIndex` calls the four-argument form, so it has to keep compiling and keep its numbers. An overload is safer here than an optional parameter on the existing method, since assemblies already built against the old signature still find it.

Inside the overload, a positive `adxrPeriod` is used as given and anything else falls back to `System.Convert.ToInt32(parms.Period)`, the same conversion as today. I keep that decision in one spot rather than validating in the property as well. A negative number then means the same as zero, wherever it comes from, and loading a study can never throw because of it.

Carrying over the older value needs a little care. If its ADXR period equals its DX period, storing the number would freeze the look-back: a user who later changes the DX period would find the rating no longer moving with it. So an equal value becomes zero, and so does one that is not positive. Only a value that really differs is kept, and those are exactly the studies whose plot changes.

The loop deserves rewriting rather than a rename. At present each bar starts at `i - period + 1` and walks backwards until it meets an ADX that is not NaN. While the values before that bar are all undefined, the walk runs right to the start of the series, and it does so again for the next bar. With a free look-back, the number of bars that repeat this is whatever the user types in.

Because the look-back bar only ever moves forward, one pass is enough. `next` marks the first ADX not yet examined and `prior` holds the latest defined value seen so far. For each bar that gets a rating, the loop advances `next` through `i - lookback + 1` and updates `prior` where the ADX is defined. That yields the nearest defined value at or before the look-back bar, which is what the backward walk finds, and it stays NaN if there is none.

Take ADX values NaN, NaN, 20, 24, 30, 36, 40 with a DX period of 3. Today bar 3 looks at bars 1 and 0, finds nothing and gives NaN; bars 4, 5 and 6 give 25, 30 and 35. With the look-back unset, the new loop has `prior` at NaN for bar 3, then 20, 24 and 30 for the next three, so the ratings are the same. Setting the look-back to 2 makes bars 3 to 6 give 22, 27, 33 and 38.

Now suppose older parameters arrive with a DX period of 3 and an ADXR period of 5. On the same values the present code still gives 35 at the last bar, since 5 is never used. Afterwards the last bar pairs 40 with the 20 at bar 2 and gives 30, and bar 5 is NaN because nothing at or before bar 1 is defined. A gap behaves as before: if bar 3 were NaN with a look-back of 3, bar 5 would fall back to 20 and give 28 both ways.

The count includes the current bar, because the offset is `i - lookback + 1`. A look-back of 1 therefore averages the ADX with itself and reproduces it. That may surprise someone, but moving the offset would shift every existing plot, so I keep it and say so in the comments. A longer look-back also leaves more empty bars at the start of the line; whether the host asks for enough extra history to cover them probably depends on the parameters' delay and still has to be checked.

Tests should pin the unset case first: the four-argument call, the new one with zero and the new one with the DX period must agree bar for bar, including a series with a gap in the ADX. Then come a shorter and a longer look-back with known values, and a look-back of 1. For the study itself, older parameters with differing periods should plot the same on two consecutive calculations, and older parameters with equal periods should leave the property at zero. A serialization round trip should keep a set value and write no element for an unset one.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// ADXR look-back in bars, counting the current bar. It selects the earlier ADX value
+        /// that is averaged with the current one.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default) or less means that the look-back follows the DX period of the
+        /// parameters. The default is not written when the study is saved.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int AdxrPeriod { get; set; }
+
+        /// <summary>
         /// Calculates the data for this Average Directional Movement Rating.
         /// </summary>
         /// <param name="cache">
@@ -45,12 +56,17 @@
                 parms.Period = adxParms.DXPeriod;
                 parms.GapFill = adxParms.GapFill;
                 Parameters = parms;
+
+                // Keep the old ADXR period only where it differs from the DX period.
+                // Otherwise the look-back goes on following the DX period.
+                bool isSeparate = adxParms.AdxrPeriod > 0 && adxParms.AdxrPeriod != adxParms.DXPeriod;
+                AdxrPeriod = isSeparate ? adxParms.AdxrPeriod : 0;
             }
-            Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, (DirectionalMovementParameters)Parameters);
+            Line.DataArray = Calculate(cache.HighSeries, cache.LowSeries, cache.CloseSeries, (DirectionalMovementParameters)Parameters, AdxrPeriod);
         }
 
         /// <summary>
-        /// Calculation
+        /// Calculation with a look-back equal to the DX period
         /// </summary>
         /// <param name="highs"></param>
         /// <param name="lows"></param>
@@ -58,6 +74,25 @@
         /// <param name="parms"></param>
         /// <returns></returns>
         public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> closes, DirectionalMovementParameters parms)
+        {
+            return Calculate(highs, lows, closes, parms, 0);
+        }
+
+        /// <summary>
+        /// Calculation with a look-back of its own
+        /// </summary>
+        /// <param name="highs">High prices.</param>
+        /// <param name="lows">Low prices.</param>
+        /// <param name="closes">Close prices.</param>
+        /// <param name="parms">Parameters of the underlying ADX.</param>
+        /// <param name="adxrPeriod">
+        /// Look-back in bars, counting the current bar. Zero or less means the period of
+        /// <paramref name="parms"/>.
+        /// </param>
+        /// <returns>
+        /// One value per bar, NaN where the rating is undefined, or null without input data.
+        /// </returns>
+        public static IList<double> Calculate(IList<double> highs, IList<double> lows, IList<double> closes, DirectionalMovementParameters parms, int adxrPeriod)
         {
             //------------------------------------
             // Early Exit Test.
@@ -71,7 +106,7 @@
             // Initializations.
             //------------------------------------
             IList<double> adx = AverageDirectionalMovementIndex.Calculate(highs, lows, closes, parms);
-            int period = System.Convert.ToInt32(parms.Period);
+            int lookback = adxrPeriod > 0 ? adxrPeriod : System.Convert.ToInt32(parms.Period);
             if (adx == null)
             {
                 return null;
@@ -79,8 +114,8 @@
             int minCount = MathEx.Min(highs.Count, lows.Count, closes.Count);
             List<double> adxr = new List<double>(minCount);
             double adx1;
-            double adx2 = double.NaN;
-            int j;
+            double prior = double.NaN;          /* latest defined ADX up to the look-back bar */
+            int next = 0;                       /* first ADX not yet examined for prior */
 
             //------------------------------------
             // Calculate the ADXR results.
@@ -88,30 +123,25 @@
             for (int i = 0; i < minCount; ++i)
             {
                 adx1 = adx[i];
-                adx2 = double.NaN;
-                if (double.IsNaN(adx1) || i < period)
+                if (double.IsNaN(adx1) || i < lookback)
                 {
                     adxr.Add(double.NaN);
                     continue;
                 }
-                else // i >= period
+
+                // Catch up with the look-back bar. If the ADX is undefined there,
+                // prior still holds the nearest defined value before it.
+                while (next <= i - lookback + 1)
                 {
-                    j = i - period + 1;
-                    do
+                    if (!double.IsNaN(adx[next]))
                     {
-                        adx2 = adx[j];
+                        prior = adx[next];
                     }
-                    while (--j >= 0 && double.IsNaN(adx2));
-                    double value = (adx1 + adx2) / 2;
-                    if (double.IsNaN(value) || double.IsInfinity(value))
-                    {
-                        adxr.Add(double.NaN);
-                    }
-                    else
-                    {
-                        adxr.Add(value);
-                    }
+                    ++next;
                 }
+
+                double value = (adx1 + prior) / 2;
+                adxr.Add(double.IsInfinity(value) ? double.NaN : value);
             }
 
             return adxr;
@@ -139,7 +169,8 @@
         }
 
         /// <summary>
-        /// ADXR Period used for the difference calculations
+        /// ADXR Period: the look-back, in bars, between the two ADX values that are averaged.
+        /// The ADXR study takes it over when it differs from the DX period.
         /// </summary>
         [DataMember]
         public virtual int AdxrPeriod
